Entering the quantity box shows the largest quantity that can be traded, but the trader has to read that number and type it in by hand, working out the nearest valid quantity step on the way. That is slow and easy to get wrong when closing a whole position. Pressing Page Up in the quantity box should put the largest valid quantity into it: the shown amount rounded down to the commodity's quantity step, and never more than the box can hold. When no usable amount is known, the key should leave the box as it is today.

The quantity box already does most of the work a trader needs. Entering it starts a background calculation, and NumericQtyInfo writes the result to labelLargestTN, either after MessegeTransfer when closing or after the TradeStr_Ckkdll text when opening. The number ends there, as text in a label. Nothing keeps it in a form the box can use, and numericQty_KeyUp only looks at the length of the current value and at whether the pressed digit equals it. The trader therefore copies by eye a figure the form has just computed.

I want one key that does the copying. Page Up fits because it produces no character in a numeric box, whereas the up and down arrows already step the value. I handle it in numericQty_KeyUp, which needs no new event wiring, and I accept it only without modifiers. Whether the form catches Page Up before it reaches this control still has to be checked by hand, since a form-level key handler would probably live elsewhere.

Parsing the number back out of labelLargestTN would be the shortest route, but a poor one. The label carries a localised prefix, sometimes a "--" placeholder, and sometimes an error message in place of a count. I keep the number in its own field, largestFillQty, where 0 means there is nothing to fill in. The label stays purely for display, and its texts do not change.

The raw count is not always a quantity worth filling in. The hint at the end of the same calculation names MinQty, and order entry probably rejects anything that is not a whole multiple of it. So GetFillQty rounds down. Take a count of 12 with a MinQty of 5: today the label shows 12 and Page Up leaves the box alone, and a trader who copies 12 has the wrong step. With the new lines 12 % 5 is 2, the field holds 10, and Page Up puts 10 in the box. A count of 3 with the same step gives 0, so the key has nothing to fill.

Large counts need more care because of a rule already in numericQty_KeyUp: a value whose text reaches six characters is replaced with Maximum on the next key release. If I filled in 123456, releasing any further key in the box could turn it into a different and possibly larger quantity. That is a nasty surprise in an order form. I therefore cap the amount at 99999 before rounding, and also at numericQty.Maximum, because assigning a Value above Maximum throws. With a count of 123456, a MinQty of 5 and a Maximum of at least 99999, the field ends at 99995, which is five characters and survives later key releases.

The lower edge has the same hazard. If rounding leaves an amount below numericQty.Minimum, assigning it would throw as well, so GetFillQty returns 0 in that case. It also returns 0 for a count of zero or less. A MinQty that is not positive gives no step to round to, and I would rather offer nothing than guess. All these cases collapse into the single test largestFillQty > 0 at the key, which keeps the handler short.

Setting Value alone is not enough. NumericUpDown skips refreshing its text when the assigned value equals the one it already holds, and this form blanks the box by setting Text to an empty string, which can leave the old number behind as Value. If 10 was the last quantity and the box has been blanked, assigning Value = 10 could leave it looking empty. FillLargestQty therefore writes the text too, so the box always shows what it holds. It then selects the whole entry, as numericQty_Enter does, so that typing replaces the filled amount.

The field must never outlive the result it came from. I reset it in numericQty_Enter, so that while a new calculation is running Page Up cannot insert the amount from the previous entry. I also reset it in OrderMessage, next to the line that clears the label after every reply: a successful order probably changes the funds or positions behind the number. A failed order resets it too, which matches the label, and entering the box again brings both back.

Where the field is set matters just as much. In the closing branch I set it once, ahead of the split between buying and selling, because both sides use the same TradeNum. In the opening branch I set it beside the line that shows the count. Both sit inside the price checks and both require ltimes == querytimes, so a late result from an earlier entry is ignored exactly as it is for the label. When the price is rejected, the field keeps the 0 it was given on entry.

I considered clearing the field when the buy or sell choice changes as well. As far as I know the program, a sibling form calls radioB_CheckedChanged directly with null arguments from its quote code, so that handler does not reliably mean that the side has changed, and a similar call here would wipe a good amount. Normally a trader leaves the quantity box to change side and enters it again afterwards, which restarts the calculation. If a quote moves the price while the box has focus, the filled amount is as old as the label, and no older.

When there is nothing to fill, Page Up falls through to the existing checks, so the handler behaves as it does now. That includes the small quirk that the key's value, 33, matches a quantity of 33 and moves the caret to the end. When a fill does happen, the handler marks the key as handled and returns, which keeps that comparison from disturbing the selection.

A test should pin GetFillQty first: 12 with step 5 gives 10, 3 with step 5 gives 0, 123456 with step 5 gives 99995 under a large enough Maximum, and 0 gives 0. On the form, it should check that Page Up right after entering, before the result arrives, leaves the box alone, that a result with an outdated ltimes does not set the field, that a blanked box whose Value already equals the amount shows it again, and that an order reply leaves Page Up with nothing to insert.

@@ -6,7 +6,8 @@
  * rows to a local XML store instead of being sent. Entering the quantity box starts a background
  * largest-quantity calculation, and a shared counter, querytimes, lets only the newest result
  * reach the label, while a timer drives the clock, status dots and the idle counter the refresh
- * handler reads.
+ * handler reads. Page Up in the quantity box fills in the amount behind that label, rounded down to
+ * the commodity's quantity step.
  */
 using System;
 using System.Collections;
@@ -360,6 +361,8 @@
 			// The largest-quantity label filled by numericQty_Enter is cleared after every order
 			// reply, success or not.
 			this.labelLargestTN.Text = "";
+			// The amount Page Up would fill in goes together with the label.
+			largestFillQty = 0;
 		
 			this.buttonOrder.Enabled = true;
             MFF8.buttonOrder6.Enabled = true;	
@@ -877,8 +880,61 @@
 
 		}
 
+		// The quantity Page Up puts into numericQty. It is set together with the count shown in
+		// labelLargestTN and is 0 while there is nothing to fill in.
+		private decimal largestFillQty = 0;
+
+		/// <summary>
+		/// 计算可填入数量框的最大数量
+		/// Rounds the calculated largest quantity down to a whole multiple of MinQty that the
+		/// quantity box can hold. Returns 0 when there is no such quantity.
+		/// </summary>
+		private decimal GetFillQty(CommodityInfo commodityInfo, long TradeNum)
+		{
+			decimal minQty = Convert.ToDecimal(commodityInfo.MinQty);
+			if(TradeNum <= 0 || minQty <= 0)
+			{
+				return 0;
+			}
+
+			// numericQty_KeyUp replaces a value of six or more characters with Maximum, so the
+			// amount is kept to five digits; otherwise the next key would change it.
+			decimal fillQty = Math.Min((decimal)TradeNum, 99999m);
+			fillQty = Math.Min(fillQty, this.numericQty.Maximum);
+
+			//向下取整到最小变动数量的整数倍
+			fillQty -= fillQty % minQty;
+
+			if(fillQty < this.numericQty.Minimum)
+			{
+				return 0;
+			}
+			return fillQty;
+		}
+
+		/// <summary>
+		/// 将最大可下单数量填入数量框
+		/// </summary>
+		private void FillLargestQty()
+		{
+			this.numericQty.Value = largestFillQty;
+			// The box does not redraw its text when Value is unchanged, for example after the text
+			// was blanked, so the text is written as well.
+			this.numericQty.Text = largestFillQty.ToString();
+			// Selects the whole entry so typing replaces it.
+			this.numericQty.Select(0,this.numericQty.Text.Length);
+		}
+
 		private void numericQty_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			//按PageUp键填入最大可下单数量
+			if(e.KeyCode == Keys.PageUp && e.Modifiers == Keys.None && largestFillQty > 0)
+			{
+				FillLargestQty();
+				e.Handled = true;
+				return;
+			}
+
 			// A value whose text is six or more characters, such as 123456, is replaced with
 			// Maximum.
 			if(numericQty.Value.ToString().Length>=6)
@@ -909,6 +965,10 @@
 				}
 				// Selects the whole value so typing replaces it.
 				this.numericQty.Select(0,this.numericQty.Value.ToString().Length);
+
+			// The amount from the previous entry must not be filled in while a new one is being
+			// calculated.
+			largestFillQty = 0;
 			
 			this.labelLargestTN.ForeColor = Global.LightColor;
 			
@@ -1006,6 +1066,12 @@
                                 Convert.ToDouble(Math.Round(this.numericPrice.Value,2))>=commodityInfo.SpreadDown ||
                                 numericLPrice.Visible == true)
                             {
+                                // Both closing directions offer the same count to Page Up.
+                                if (ltimes == querytimes)
+                                {
+                                    largestFillQty = GetFillQty(commodityInfo, TradeNum);
+                                }
+
                                 // Buying to close reports NoSellPositions when the count is 0, and
                                 // selling to close reports NoBuyPositions. Otherwise the count
                                 // follows MessegeTransfer.
@@ -1079,6 +1145,7 @@
                             if (ltimes == querytimes)
                             {
                                 this.labelLargestTN.Text = Global.M_ResourceManager.GetString("TradeStr_Ckkdll") + "：" + TradeNum;
+                                largestFillQty = GetFillQty(commodityInfo, TradeNum);
                             } 
                         }
                         else
